A sprite's nine-slice border is entered by hand in the inspector as fractions. A typo can make a side negative or push opposite sides past the sprite's size. Today the atlas turns those values straight into pixel borders. The result is negative border widths or overlapping left and right (or top and bottom) slices, so the middle slice ends up with a negative size. Border sizes should always stay inside the sprite.

GetBorderSizeInPixels takes the sprite's size in pixels from GetSizeInPixels. It multiplies each component of info.border by the width or height and truncates to int. Nothing checks the fractions themselves. The field comment only says they are fractions of the sprite's size. The data comes from the inspector, so nothing enforces that. A negative component gives a negative RectOffset side. Two opposite components that add up to more than 1 give borders wider than the sprite. The RectOffset from this method feeds UIBorder, UIBorderDrawer and UIScrollViewer. Those probably build nine-slice geometry from it, so a bad value probably turns into inverted or overlapping quads rather than an obvious error.

This method is the one place where fractions become pixels, so the fix belongs there. Rejecting the data or throwing would break drawing for an authoring slip. Fixing the values in the inspector would not help atlases that already hold such data. So I clamp each fraction to 0..1 with Mathf.Clamp01, which is already available through UnityEngine. Then, per axis, if the two opposite fractions sum to more than 1, I divide both by the sum. They keep their ratio and meet exactly, so the middle slice shrinks to zero instead of going negative. Clamping each side to 1 alone would not be enough, because left 0.8 and right 0.8 both pass that clamp and still overlap. A small private static helper with ref parameters does the scaling for both axes and avoids writing the same check twice.

Take a 40-pixel-wide sprite with border.x 0.75 and border.z 0.5. Today left is (int)30 and right is (int)20, 50 pixels in a 40-pixel sprite. With the change the sum 1.25 scales them to 0.6 and 0.4, giving 24 and 16, which meet exactly. For a 20-pixel-high sprite with border.y set to -0.1, today's top is -2. It becomes 0. Valid data such as 0.25 and 0.25 is untouched: nothing is clamped, the sum is 0.5, and the pixel values match today's. Truncating to int after scaling can only make the sum smaller, so the two sides never exceed the sprite's pixel size.

Apart from that clamping and scaling, the method's signature, its ordering of RectOffset arguments and its return are unchanged for every caller. GetSizeInPixels is not touched. When it returns a zero size for a missing texture, the borders still come out as zero. The comment on SpriteInfo.border needs a sentence saying out-of-range values are clamped and overlapping sides are scaled down. Otherwise it would suggest the raw values are used as they stand.

A test should cover four cases. Borders within range come out exactly as today. Each negative side becomes zero. A side above 1 is treated as 1. Opposite sides whose sum exceeds 1 keep their proportion and add up to no more than the sprite's pixel width or height. That last check should run on both axes, since x and z pair on width while y and w pair on height.

@@ -14,7 +14,8 @@
         public string name;
         public SpriteUVs uvs;
         // The nine-slice border as fractions of the sprite's size: x left, y top, z right, w
-        // bottom. Fractions hold for SD and HD textures alike.
+        // bottom. Fractions hold for SD and HD textures alike. Values outside 0..1 are clamped, and
+        // opposite sides that add up to more than 1 are scaled down so that they meet at most.
         public Vector4 border;
     }
 
@@ -64,7 +65,29 @@
     public RectOffset GetBorderSizeInPixels(SpriteInfo info, SpriteUVs uvs)
     {
         UIElement.Size s = this.GetSizeInPixels(uvs);
-        return new RectOffset((int)(info.border.x * s.width), (int)(info.border.z * s.width), (int)(info.border.y * s.height), (int)(info.border.w * s.height));
+        float left = Mathf.Clamp01(info.border.x);
+        float top = Mathf.Clamp01(info.border.y);
+        float right = Mathf.Clamp01(info.border.z);
+        float bottom = Mathf.Clamp01(info.border.w);
+
+        // Opposite borders wider than the sprite would leave the middle slice with a negative size.
+        ScaleBordersToFit(ref left, ref right);
+        ScaleBordersToFit(ref top, ref bottom);
+
+        return new RectOffset((int)(left * s.width), (int)(right * s.width), (int)(top * s.height), (int)(bottom * s.height));
+    }
+
+    /// <summary>
+    /// Shrinks two opposite border fractions in proportion when together they exceed the sprite.
+    /// </summary>
+    private static void ScaleBordersToFit(ref float a, ref float b)
+    {
+        float sum = a + b;
+        if (sum > 1f)
+        {
+            a /= sum;
+            b /= sum;
+        }
     }
 
     /// <summary>
